Once a full-cached provider has loaded, the only way to pick up new entities is to empty its cache. If the next load then fails, the entities that were held are gone too, and a key added at the source since the load simply comes back as a default value. Providers need a way to load everything again on demand that keeps serving the held entities until the new ones have arrived. A key lookup should also be able, when asked, to load again before giving up on an unknown key. Offer both with the result returned or given apart. Existing calls must behave as they do today.

The provider loads all its entities in one go and then answers from the cache. That suits data that hardly changes, but the only refresh I find is ClearCache, whose own comment says that it empties the cache and that the next read loads the entities again. The order is the trouble: the held entities are thrown away before anyone knows whether new ones can be had.

The load step itself is more careful than that. It calls LoadEntities, and only when the result is a success does it call cache.Clear, add each entity under its key and set the state to Loaded. A failed load therefore never empties anything by itself. What is missing is a way to reach this step while the cache is already loaded, because LoadCache returns an empty result before getting there, probably whenever the state is Loaded.

Take a provider that holds entities under keys A and B while its source becomes unreachable. Today a caller who wants fresh data calls ClearCache and then KeyToEntity(A). The load fails, the violations are merged into the result, the lookup is skipped because IsSuccess is false, and Value stays at its default. With a reload that fills first and replaces afterwards, the caller gets the same violations from the reload, but KeyToEntity(A) still finds its entity, because the failed load never reaches the Clear call.

The second gap is in the lookup. Suppose A and B are held and C has since been added at the source. KeyToEntity(C) merges an empty result, TryGetByTechnicalKey finds nothing, and the caller receives a successful result with a default value. That answer is correct for the cache and wrong for the source, and nothing in it suggests that loading again might help. With the new option set, the same call finds nothing, loads A, B and C, looks again and returns C.

I split the load step out of LoadCache into a private FillCache that takes the cache and always loads. LoadCache keeps its early return and ends by calling it. ReloadEntities calls it directly, and so does the lookup when it has to try again. That leaves one place that knows how entities get into the cache, so a first load and a reload cannot drift apart.

One detail has to change inside that step. At present GetKey runs inside the loop, after the cache has been cleared. On a first load that costs little, since there is nothing to lose. On a reload, an exception from GetKey, or from a lazily evaluated sequence halfway through, would leave the old entities gone and only some of the new ones in place. So I collect the key and entity pairs in a list first, and clear the cache only when the whole sequence has been read and every key is known. The exception itself still reaches the caller as it does now.

This does not cover an exception from cache.Add itself, for instance if it refuses two entities with the same key. Whether it refuses or overwrites has to be checked in the cache class. I leave it alone, because choosing a rule for duplicates here would change what a first load does today, and that is a separate question.

For the lookup I add an overload with a reloadWhenMissing flag instead of making the plain KeyToEntity reload on a miss. Some callers probably ask for unknown keys as a matter of course, and each of those questions would turn into a full load. The existing KeyToEntity(key) passes false, so a miss stays a success with a default value and triggers no additional load.

There is a trap in that overload. If the cache is not loaded yet, LoadCache loads it during the call, and a key missing from entities that are seconds old is not worth a second load. So before calling LoadCache I note whether the cache is already loaded, and only then allow the reload. With an empty cache and an unknown key D, the call loads once and returns a default value; with a loaded cache and D, it loads once more and then returns a default value. No call loads more than once.

When the reload inside a lookup fails, I merge its violations into the result, so the caller sees a failure and not a plain miss. That is the honest answer, because the key is not held and the source could not be asked. The entities already held stay available to later lookups. A lookup for a key that is held never gets that far, so the option costs nothing beyond one state check on a hit.

ReloadEntities returns the new entities on success. On failure it returns the violations and no value, even though the old entities are still held. I considered handing the old ones back, but a caller could then take them for fresh data by reading Value without looking at the result. Its comment says that the held entities are still served, so whoever wants them reads them in the ordinary way.

KeyToEntity already comes in two shapes, one returning the result and one giving it through an out parameter, so both new operations follow that habit. The existing signatures keep their names and parameters. The providers I know of, such as UserDataProvider and BackupLocationDataProvider, override GetCacheDescription and one of the LoadEntities overloads, and nothing new is abstract, so they gain the feature without changing. Their loading code may now run more than once without the cache having been emptied, so I say so in the comment on LoadEntities.

The other comments need a little care as well. The class summary says the entities are loaded on first need and then served, which is no longer the whole story, so it gains a sentence about reloading. ClearCache keeps its behaviour, but its comment should point to ReloadEntities for callers who do not want to lose what they have. One thing remains to be checked: whether cache.Values is a live view, since a caller going through it during a reload could then be disturbed, as probably happens already with ClearCache.

A test needs a provider whose load can be switched between different entities and failure, and which counts its loads. It should pin down that a successful reload replaces the entities, including the disappearance of one that is gone from the source; that a failed reload reports its violations and leaves the earlier entities readable; and that an entity without a usable key throws and leaves them readable too. For the lookup it should check one additional load on a miss with the option set, none on a hit, none without the option, and a single load when the cache starts empty.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A data provider that loads all its entities at once, on first need, and then serves them from its cache.
+    /// They can be loaded again on demand (<see cref="ReloadEntities()"/>): those held are served until the new ones have arrived.
     /// Derived providers give the cache (<see cref="GetCacheDescription"/>) and load the entities (one of the
     /// LoadEntities overloads); an entity's key is the entity itself when it is a key, else its property marked
     /// with <see cref="KeyAttribute"/>.
@@ -25,7 +26,8 @@
         protected abstract CacheDescription<TKey, TEntity> GetCacheDescription();
 
         /// <summary>
-        /// Loads every entity (by default through <see cref="LoadEntities(out BusinessResult)"/>).
+        /// Loads every entity (by default through <see cref="LoadEntities(out BusinessResult)"/>); called on first need,
+        /// and again for each reload, while the cache may still hold the entities of the previous load.
         /// </summary>
         protected virtual BusinessResult<IEnumerable<TEntity>> LoadEntities()
         {
@@ -59,13 +61,27 @@
             {
                 return new BusinessResult();
             }
+            return FillCache(cache);
+        }
+
+        /// <summary>
+        /// Loads the entities and puts them in the cache in place of those it holds; a failed load leaves the cache as it is.
+        /// </summary>
+        private BusinessResult FillCache(Cache<TKey, TEntity> cache)
+        {
             BusinessResult<IEnumerable<TEntity>> result = LoadEntities();
             if (result.IsSuccess)
             {
-                cache.Clear();
+                // Every key is read before the cache is emptied: an entity without a key must not cost those already held.
+                List<KeyValuePair<TKey, TEntity>> loaded = new List<KeyValuePair<TKey, TEntity>>();
                 foreach (TEntity entity in result.Value ?? Enumerable.Empty<TEntity>())
                 {
-                    cache.Add(GetKey(entity), entity);
+                    loaded.Add(new KeyValuePair<TKey, TEntity>(GetKey(entity), entity));
+                }
+                cache.Clear();
+                foreach (KeyValuePair<TKey, TEntity> entry in loaded)
+                {
+                    cache.Add(entry.Key, entry.Value);
                 }
                 cache.State = CacheState.Loaded;
             }
@@ -98,7 +114,34 @@
         }
 
         /// <summary>
-        /// Empties the cache: the next read loads the entities again.
+        /// Loads every entity again, even when the cache is loaded, and returns the new ones. When the load fails, its
+        /// violations are returned without entities, and the entities held until then are still served.
+        /// </summary>
+        public BusinessResult<IEnumerable<TEntity>> ReloadEntities()
+        {
+            Cache<TKey, TEntity> cache = InstanceFor(GetCacheDescription());
+            BusinessResult<IEnumerable<TEntity>> result = new BusinessResult<IEnumerable<TEntity>>();
+            result.Merge(FillCache(cache));
+            if (result.IsSuccess)
+            {
+                result.Value = cache.Values;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Loads every entity again (as <see cref="ReloadEntities()"/>), the result of the load given apart; null when the load failed.
+        /// </summary>
+        public IEnumerable<TEntity> ReloadEntities(out BusinessResult result)
+        {
+            BusinessResult<IEnumerable<TEntity>> entities = ReloadEntities();
+            result = entities;
+            return entities.Value;
+        }
+
+        /// <summary>
+        /// Empties the cache: the next read loads the entities again. To keep the entities held until the new ones
+        /// have arrived, use <see cref="ReloadEntities()"/>.
         /// </summary>
         public void ClearCache()
         {
@@ -110,11 +153,28 @@
         /// </summary>
         public BusinessResult<TEntity> KeyToEntity(TKey key)
         {
+            return KeyToEntity(key, false);
+        }
+
+        /// <summary>
+        /// The entity of the key; when none is held and <paramref name="reloadWhenMissing"/> is set, the entities are
+        /// loaded again and the key is looked up once more (a default value when there is still none).
+        /// </summary>
+        public BusinessResult<TEntity> KeyToEntity(TKey key, bool reloadWhenMissing)
+        {
+            // Entities that this very call loads are fresh: a key they lack is not worth a second load.
+            bool reload = reloadWhenMissing && InstanceFor(GetCacheDescription()).State == CacheState.Loaded;
             Cache<TKey, TEntity> cache;
             BusinessResult<TEntity> result = new BusinessResult<TEntity>();
             result.Merge(LoadCache(out cache));
-            TEntity entity;
-            if (result.IsSuccess && cache.TryGetByTechnicalKey(key, out entity))
+            TEntity entity = default(TEntity);
+            bool found = result.IsSuccess && cache.TryGetByTechnicalKey(key, out entity);
+            if (!found && reload)
+            {
+                result.Merge(FillCache(cache));
+                found = result.IsSuccess && cache.TryGetByTechnicalKey(key, out entity);
+            }
+            if (found)
             {
                 result.Value = entity;
             }
@@ -132,6 +192,16 @@
         }
 
         /// <summary>
+        /// The entity of the key (as <see cref="KeyToEntity(TKey, bool)"/>), the result of the loads given apart.
+        /// </summary>
+        public TEntity KeyToEntity(TKey key, bool reloadWhenMissing, out BusinessResult result)
+        {
+            BusinessResult<TEntity> entity = KeyToEntity(key, reloadWhenMissing);
+            result = entity;
+            return entity.Value;
+        }
+
+        /// <summary>
         /// The key of an entity: the entity itself when it is a key, else the value of its property marked with <see cref="KeyAttribute"/>.
         /// </summary>
         protected virtual TKey GetKey(TEntity entity)
